The projectile pool is static, so it outlives the objects in it. When a pooled projectile has been destroyed, for example together with its parent on a scene change, it stays in the list. The next spawn of that type picks it up and fails on its transform, so no projectile appears. Spawning should skip dead pool entries and still always return a working projectile.

Instantiate_YJzidan looks in the static dictionary static_YJzidan. If the list for lei has any entries, it takes the first one, removes it, and at once writes to zd.transform and calls zd.gameObject.SetActive(true). Fresh instances are created under GameData.gamedata.dxc_lujing. That parent probably belongs to the scene, while the dictionary is static and lives for the whole session. When the parent is destroyed, every inactive projectile parked in the pool is destroyed with it. The C# references stay in the lists, though. Unity's overloaded equality makes those references compare equal to null, and touching their transform throws.

Here is a concrete case. Suppose the list for lei 0 holds three inactive projectiles and the scene is reloaded. Today the first call to Instantiate_YJzidan with lei 0 removes entry [0] and then throws on zd.transform.position. The caller in the skill code receives nothing, and no ammo gets delivered. The same thing happens on the next two calls. Only the fourth call finds an empty list and instantiates a fresh projectile. With the new code, the first call discards all three dead entries in one pass, falls through to instantiation, and returns a working projectile at p1 with the shooter's rotation.

I want the pool lookup itself to treat destroyed entries as absent. The loop keeps popping from the front while the list is non-empty and the current candidate compares equal to null. A live entry is reused exactly as before: position, rotation, then SetActive(true), which triggers OnEnable and resets the lifetime. If the loop ends without a live entry, the code instantiates chu and sets yjzidan from lei, as the two creation branches do now. I can also merge the two remaining branches. "Key missing" and "key present but nothing usable" both end in the same instantiation, so I make sure the key exists up front. That keeps the guarantee the old comment describes, that Destroy_ZIDAN's indexer lookup always finds the list. The alternative would be to clear the whole dictionary when a scene unloads. That needs a hook outside this class, and it would not cover a single projectile destroyed some other way. Filtering at the point of reuse covers both cases and stays local.

Some edge cases need care. The comparison has to use the YJ_ZIDAN-typed variable so that Unity's null overload applies, and it does. A destroyed entry left in zd when the loop ends also compares equal to null, so it correctly leads to instantiation. Live entries keep their first-in order, so callers still get the same object they would get today. Destroy_ZIDAN stays as it is. It is only reached from a projectile's own DIE, so that projectile is alive. The header comment gets a short mention of the dropped entries so it stays accurate.

A test should fill the list for one lei with destroyed instances and then spawn. It should check that the result is active, positioned at p1, of the right yjzidan, and that the list is now empty. A second case should put one destroyed entry ahead of one live entry and check that the live one is the one returned.

@@ -1,7 +1,8 @@
 /*
  * A pooled projectile that homes in on tg_tadata and, once within juli of it, applies one of two
  * buffs worked out from its own tadata, then returns itself to the pool. Instantiate_YJzidan
- * reuses an inactive instance from static_YJzidan keyed by lei, or instantiates chu under
+ * reuses an inactive instance from static_YJzidan keyed by lei (dropping entries that were already
+ * destroyed, for example together with their parent), or instantiates chu under
  * dxc_lujing. Destroy_ZIDAN deactivates the instance and appends it to its list. OnEnable restarts
  * the lifetime on each reuse, and FixedUpdate returns the projectile when that time runs out or
  * the target reference is null.
@@ -142,28 +143,32 @@
         Quaternion p3 = tadata.tran.rotation;
         YJ_ZIDAN zd = null;
         //是否有这类
-        if (static_YJzidan.ContainsKey(lei) && static_YJzidan[lei].Count > 0)
+        if (!static_YJzidan.ContainsKey(lei))
         {
-            // Takes the first pooled instance. Its yjzidan was set from the same lei when it was
-            // created, so it matches the list it came from.
-            zd = static_YJzidan[lei][0];
-            static_YJzidan[lei].RemoveAt(0);
+            // Creating the list first guarantees that Destroy_ZIDAN's indexer lookup finds the
+            // key.
+            static_YJzidan.Add(lei, new List<YJ_ZIDAN>());
+        }
+        List<YJ_ZIDAN> chi = static_YJzidan[lei];
+        // The pool is static, so it can still hold instances destroyed with their parent. Those
+        // compare equal to null and are dropped here instead of being reused.
+        while (chi.Count > 0 && zd == null)
+        {
+            zd = chi[0];
+            chi.RemoveAt(0);
+        }
+        if (zd != null)
+        {
+            // Reuses the first live pooled instance. Its yjzidan was set from the same lei when
+            // it was created, so it matches the list it came from.
             zd.transform.position = p1;
             zd.transform.rotation = p3;
             zd.gameObject.SetActive(true);
         }
-        else if (static_YJzidan.ContainsKey(lei) && static_YJzidan[lei].Count <= 0)
-        {
-            // The key exists but the list is empty, so a new instance is made. Setting yjzidan
-            // from lei lets Destroy_ZIDAN find the same list later.
-            zd = (Instantiate(chu, p1, p3, GameData.gamedata.dxc_lujing)).GetComponent<YJ_ZIDAN>();
-            zd.yjzidan = (YJzidan)lei;
-        }
         else
         {
-            // Creating the list first guarantees that Destroy_ZIDAN's indexer lookup finds the
-            // key.
-            static_YJzidan.Add(lei, new List<YJ_ZIDAN>());
+            // No usable instance, so a new one is made. Setting yjzidan from lei lets
+            // Destroy_ZIDAN find the same list later.
             zd = (Instantiate(chu, p1, p3, GameData.gamedata.dxc_lujing)).GetComponent<YJ_ZIDAN>();
             zd.yjzidan = (YJzidan)lei;
         }
